Category cap challenges can end with the wrong result or with none. A category value that already breaks the requirement when the challenge starts, or when it is loaded, is never noticed unless the value changes, so the challenge can succeed while the cap was broken the whole time. A day-based challenge with a zero duration never finishes. A season-based one only finishes after a situation is processed, and a challenge can report a result twice. Challenges should resolve once and correctly, and should let the interface know how many days or seasons remain.

Right now a challenge judges its requirement only in OnCategoryChanged, which runs when the category raises onValueChanged. Nothing checks the value at the start, and nothing checks it again as time passes. Take the cheat setup: Boast, KeepBelow 70, two seasons. If Boast already stands at 80 when Setup runs and nothing moves it, no change event fires. OnSituationProcessed only counts seasons, so once two seasons pass it calls OnChallengeResult(true). The player wins a challenge whose cap was broken from the first moment. The same thing happens after loading, because FromJSON subscribes and spawns views but never looks at the current value.

The obvious fix is to test the requirement inside Setup. I don't want that. OnChallengeResult removes the challenge from game.challenges.categoryCaps and pushes the story node's flow. The node probably adds the challenge to that list only after Setup returns. Failing inside Setup would remove an entry that isn't there yet, and the challenge would be added afterwards as a dead one. It would also run story flow from inside the node that is still setting the challenge up. So I check the requirement every time the duration is stepped, and I check it before checking completion. A value that is out of bounds from the start then fails at the first step. That is the earliest point where resolving is safe, and it is the same point where success could be declared, so a violated challenge can never succeed.

Completion has gaps of its own. OnTimeEvent decrements duration on OnDayEnded and succeeds only when it hits exactly 0. A day challenge set up with a duration of 0 goes to -1, then -2, and so on, and never resolves. A season challenge already resolves when the step reaches or passes the duration, so the two units disagree. I want one rule: a challenge succeeds once no steps remain. For days that means a remaining count clamped at zero. The zero-duration day challenge then succeeds at its first day end instead of hanging forever. Day challenges with a positive duration behave as before: a duration of 3 goes 2, 1, 0 and succeeds on the third day end.

Season challenges only advance in OnSituationProcessed. If time passes without a processed situation, a challenge that has run its course stays open. The time manager probably forwards every GameTime.Event to each challenge, since day challenges already depend on that. So I also step season challenges from OnTimeEvent for any event. The season count comes from game.time.season and ComputeSeasonCompletedPercent, which are valid at any time, so checking it more often only makes resolution more timely.

Double resolution is a real risk, and these new checks make it more likely. C# multicast delegates call a snapshot of their invocation list. Suppose game.onSituationDone is running and an earlier handler in that list changes this challenge's category. OnCategoryChanged fails the challenge and unsubscribes it, but the snapshot still calls OnSituationProcessed afterwards. That can report success for the same challenge, push the node a second time, and fire onResult again. Now that both paths also judge the requirement, it is even more important that only the first result counts. A private resolved flag is set on entry to OnChallengeResult. Every entry point returns early once it is set: OnTimeEvent, OnSituationProcessed, OnCategoryChanged, and OnChallengeResult itself. Unbind sets it too, because it tears down the views and handlers and any stray callback after that should do nothing. Setup and FromJSON set it back to false so a freshly bound challenge starts clean. Read access goes through IsResolved, so callers can ask without being able to change it.

To keep the logic in one place, the season arithmetic moves out of OnSituationProcessed into ComputeSeasonStep. It is the same formula: current season minus initial season minus one, plus one once the season's completed percent reaches the percent at which the challenge began. Right after Setup that gives -1 + 1 = 0, since the percent equals the stored initial value. GetRemainingSteps returns duration for Day and duration minus ComputeSeasonStep for Season, both clamped at zero. It returns zero for None, which is never stepped anyway. IsRequirementMet states the rule as the complement of the old failure tests. KeepAbove holds while value is at least threshold, KeepBelow holds while value is at most threshold, and None always holds. The boundaries are exactly the same as before: a value equal to the threshold still passes in both directions. OnCategoryChanged now calls this predicate instead of repeating the comparisons.

One private step routine handles every tick. It fails if the requirement does not hold. Otherwise it succeeds if GetRemainingSteps is zero or less. Otherwise it reports progress. OnTimeEvent calls it after the day decrement, or for any event on a season challenge. OnSituationProcessed calls it for season challenges. This also changes what a processed situation does: it now checks the requirement as well as the season count, which is what catches the untouched out-of-bounds value.

For the interface, the views can show a threshold today but have no way to learn how much time is left. I add an onProgress delegate that receives the challenge and its remaining step count, set up like onResult as a public delegate field. It fires only when the remaining count actually changes, so a season challenge stepped on many time events does not spam it. The last reported value is seeded in Setup and in FromJSON from GetRemainingSteps. That way the first report after loading is a real change, not a repeat of the loaded state. It is not fired on the step that resolves the challenge, because onResult already covers that moment.

I keep the saved format exactly as it is. ToJSON still writes duration, initialSeason and initialSeasonPercent. For day challenges, duration still means the days left, which is all GetRemainingSteps needs, so I add no initial duration and no new keys. Old saves load the same way. The only extra work in FromJSON is resetting the flag and seeding the progress counter once the season fields are read.

Callers keep working as they are. Setup and FromJSON keep their signatures. OnResult keeps its shape, so the view's subscription to onResult is unchanged. Unbind keeps its contract of not reporting a result. Its comment now also says the challenge ignores later events. The class summary describes the requirement being rechecked on every step and the single result, so the comment stays true.

A few edge cases are worth noting. If category is null, IsRequirementMet treats the requirement as holding. That matches OnChallengeResult and Unbind, which already allow for a null category, so a step can't crash there. In practice Setup and FromJSON would already have failed on the subscription. A requirement of None never fails, as before. A season challenge with duration 0 still succeeds at its first step, as it did at its first processed situation.

Tests should pin down several cases. First, a KeepBelow 70 season challenge started at 80 with no value changes fails at its first step where it used to succeed. Second, a day challenge with duration 0 succeeds on the first OnDayEnded. Third, a day challenge of 3 reports remaining counts 2 and 1 through onProgress and then succeeds on the third day end. Fourth, a value equal to the threshold passes both KeepAbove and KeepBelow. Fifth, failing the challenge from inside an onSituationDone invocation does not produce a second result from the same snapshot. Last, after Unbind, calls to OnTimeEvent and OnCategoryChanged leave onResult silent.

@@ -7,10 +7,14 @@
 namespace GARROTIX {
 	/// <summary>
 	/// Tracks one sin category against a threshold until a duration in days or seasons passes.
-	/// Breaking the requirement fails it; reaching the duration succeeds.
+	/// Breaking the requirement fails it; reaching the duration succeeds. The requirement is
+	/// checked whenever the category changes and again each time the duration is stepped, so a
+	/// value that was already out of bounds when the challenge started fails it at the first step.
+	/// A challenge reports a result at most once.
 	/// </summary>
 	public class CategoryCapChallenge {
 		public delegate void OnResult(bool result);
+		public delegate void OnProgress(CategoryCapChallenge challenge, int remainingSteps);
 
 		public enum StepUnit {
 			None = 0,
@@ -40,6 +44,19 @@
 
 		private Game game;
 		public OnResult onResult;
+		public OnProgress onProgress;
+
+		// Set once a result has been reported or the challenge has been unbound
+		private bool resolved;
+		// Last remaining step count handed to onProgress, to only report changes
+		private int lastReportedRemaining = -1;
+
+		/// <summary>
+		/// True once the challenge has reported its result or has been unbound.
+		/// </summary>
+		public bool IsResolved {
+			get { return resolved; }
+		}
 
 		public CategoryCapChallenge(Game game) {
 			this.game = game;
@@ -67,6 +84,10 @@
 			// started.
 			season_initialPercentCompleted = game.ComputeSeasonCompletedPercent();
 
+			// Fresh run-time state
+			resolved = false;
+			lastReportedRemaining = GetRemainingSteps();
+
 			// Register events
 			game.onSituationDone += OnSituationProcessed;
 			this.category.onValueChanged += OnCategoryChanged;
@@ -76,59 +97,126 @@
 		}
 
 		public void OnTimeEvent(GameTime.Event timeEvent) {
-			// Only day-based challenges count down here; season-based ones are checked after each
-			// processed situation.
+			if (resolved) {
+				return;
+			}
+
+			// Day-based challenges count down on each day end; season-based ones are also checked
+			// here so they do not depend on a situation being processed.
 			if (timeEvent == GameTime.Event.OnDayEnded && stepUnit == StepUnit.Day) {
 				// Reduce the remaining duration by one day
 				duration--;
-
-				// The challenge has been successfully completed
-				if (duration == 0) {
-					OnChallengeResult(true);
-					return;
-				}
+				StepElapsed();
+			} else if (stepUnit == StepUnit.Season) {
+				StepElapsed();
 			}
 		}
 
 		public void OnSituationProcessed(ISituation situation) {
-			// Not season based
-			if (stepUnit != StepUnit.Season) {
-				return;
-			}
-
-			// Compute the season step
+			// Not season based, or already over
+			if (stepUnit != StepUnit.Season || resolved) {
+				return;
+			}
+
+			StepElapsed();
+		}
+
+		/// <summary>
+		/// Number of whole seasons elapsed since the challenge started, measured from the point
+		/// in the season at which it started.
+		/// </summary>
+		public int ComputeSeasonStep() {
 			int seasonStep = game.time.season - season_initialSeason - 1;
 			float seasonPercent = game.ComputeSeasonCompletedPercent();
 			if (seasonPercent >= season_initialPercentCompleted) {
 				seasonStep += 1;
 			}
+			return seasonStep;
+		}
+
+		/// <summary>
+		/// Days or seasons left before the challenge succeeds, never below zero.
+		/// </summary>
+		public int GetRemainingSteps() {
+			switch (stepUnit) {
+				case StepUnit.Day:
+					return Mathf.Max(0, duration);
+				case StepUnit.Season:
+					return Mathf.Max(0, duration - ComputeSeasonStep());
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the category value currently satisfies the requirement. A value equal to the
+		/// threshold satisfies both requirements.
+		/// </summary>
+		public bool IsRequirementMet() {
+			if (category == null) {
+				return true;
+			}
+
+			if (requirement == Requirement.KeepAbove) {
+				return category.value >= threshold;
+			} else if (requirement == Requirement.KeepBelow) {
+				return category.value <= threshold;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called whenever time moves for this challenge. Fails it if the requirement does not
+		/// hold, succeeds it once no step remains, and otherwise reports the remaining steps.
+		/// </summary>
+		private void StepElapsed() {
+			// A value that was already out of bounds and never changed still fails the challenge
+			if (!IsRequirementMet()) {
+				OnChallengeResult(false);
+				return;
+			}
+
+			int remaining = GetRemainingSteps();
 
 			// The duration has been reached
-			if (seasonStep >= duration) {
+			if (remaining <= 0) {
 				// Success
 				OnChallengeResult(true);
+				return;
+			}
+
+			// Report progress only when the remaining count changes
+			if (remaining != lastReportedRemaining) {
+				lastReportedRemaining = remaining;
+				if (onProgress != null) {
+					onProgress(this, remaining);
+				}
 			}
 		}
 
 		public void OnCategoryChanged(DeadlySinCategory caller) {
+			if (resolved) {
+				return;
+			}
+
 			if (caller != category) {
 				Debug.LogWarning("[CategoryCapChallenge] This is very bad...");
 				return;
 			}
 
 			// Check the challenge requirements
-			if (requirement == Requirement.KeepAbove) {
-				if (category.value < threshold) {
-					OnChallengeResult(false);
-				}
-			} else if (requirement == Requirement.KeepBelow) {
-				if (category.value > threshold) {
-					OnChallengeResult(false);
-				}
+			if (!IsRequirementMet()) {
+				OnChallengeResult(false);
 			}
 		}
 
 		private void OnChallengeResult(bool success) {
+			// Only the first result counts
+			if (resolved) {
+				return;
+			}
+			resolved = true;
+
 			// Unregister all events
 			if (category != null) {
 				category.onValueChanged -= OnCategoryChanged;
@@ -155,7 +243,8 @@
 
 		/// <summary>
 		/// Tears down views and handlers without reporting a result. Views are destroyed at once,
-		/// with no result animation.
+		/// with no result animation. Afterwards the challenge ignores any further time or category
+		/// events.
 		/// </summary>
 		public void Unbind() {
 			if (views != null) {
@@ -171,6 +260,8 @@
 				category.onValueChanged -= OnCategoryChanged;
 				game.onSituationDone -= OnSituationProcessed;
 			}
+
+			resolved = true;
 		}
 
 		/// <summary>
@@ -210,6 +301,10 @@
 			season_initialSeason = root["initialSeason"].AsInt;
 			season_initialPercentCompleted = root["initialSeasonPercent"].AsFloat;
 
+			// Fresh run-time state
+			resolved = false;
+			lastReportedRemaining = GetRemainingSteps();
+
 			// Register events
 			game.onSituationDone += OnSituationProcessed;
 			category.onValueChanged += OnCategoryChanged;
